Whoever types a password into the password field sees only mask characters, so a typo in a long password stays unnoticed until it is rejected. Dialogs should be able to offer the user a way to see the password in clear text and hide it again, with wording the dialog supplies, and to read or set that state. Dialogs that do not ask for it must look and behave as today.

The control masks what is typed: the constructor creates TextBoxPassword2 with UseSystemPasswordChar = true, and nothing in the constructor lets the user lift the mask. A second box for confirmation helps when a new password is chosen, but it does not show where the typo is. A login dialog sets ConfirmPassword to false and has not even that help. If the user types "Abcdefg1" today, the field shows eight mask characters and offers no way to check them.

I add a check box to the control and bind it to UseSystemPasswordChar on both boxes, so that the password and its confirmation are always masked or readable together. A host could reach into TextBoxPassword1 and TextBoxPassword2 and do this itself, but then every dialog would need its own check box and its own code to keep the two boxes in step. The caption comes from the caller through RevealCaption, which follows the pattern of Label: an empty text hides the element. That avoids a fixed English text in the control, since the dialogs pass their captions through tr. It also makes a separate switch unnecessary, because the caption is the switch.

With no caption, the check box is invisible and unchecked, so the docked layout and the masking stay as they are. After RevealCaption = "Show password", the box appears under the password boxes, and checking it sets UseSystemPasswordChar to false on both, so "Abcdefg1" is readable. Clearing the caption also unchecks the box; otherwise the password could stay in clear text with no visible means to hide it. For the same reason PasswordRevealed accepts true only when there is a caption. I test the caption text there and not m_reveal.Visible, because the Visible getter also returns false while a parent is hidden, for example before the dialog opens. The consequence is that a host has to set the caption before it sets PasswordRevealed.

The order of the controls needs care. With DockStyle.Top, the control at the front of the z-order is docked last and lands at the bottom, which is where the check box belongs. Adding it first would achieve that, but it would also give it the lowest tab index and put it ahead of the password boxes. So I add it last and then call BringToFront, which moves it to the bottom and leaves it last in the tab order. The Size of 200 by 60 stays, so a host that shows both the confirmation box and the check box probably has to make the control taller; the property comment says that room is needed.

A test should pin down that a new control has an empty caption and is not revealed, and that setting PasswordRevealed to true without a caption leaves both boxes masked. With a caption, both boxes should switch together, and clearing the caption should mask them again. The test should also check that Password is unchanged by the switch and that passwordChanged is not raised. The control raises that event only from TextChanged of the two boxes, but switching UseSystemPasswordChar can recreate a native window, so this is worth verifying with a created handle.

@@ -43,6 +43,7 @@
         public delegate void PasswordChangedEvent(PasswordEdit sender);
 
         private readonly Label m_label = new Label { AutoSize = true, Dock = DockStyle.Top };
+        private readonly CheckBox m_reveal = new CheckBox { AutoSize = true, Dock = DockStyle.Top, Visible = false };
 
         public event PasswordChangedEvent passwordChanged;
 
@@ -53,6 +54,11 @@
             Controls.Add(TextBoxPassword2);
             Controls.Add(TextBoxPassword1);
             Controls.Add(m_label);
+            // Added last to come last in the tab order, brought to the front to dock below the password boxes.
+            Controls.Add(m_reveal);
+            m_reveal.BringToFront();
+            m_reveal.CheckedChanged += (s, e) =>
+                TextBoxPassword1.UseSystemPasswordChar = TextBoxPassword2.UseSystemPasswordChar = !m_reveal.Checked;
             TextBoxPassword1.TextChanged += (s, e) => passwordChanged?.Invoke(this);
             TextBoxPassword2.TextChanged += (s, e) => passwordChanged?.Invoke(this);
             Size = new Size(200, 60);
@@ -65,6 +71,30 @@
         {
             get { return m_label.Text; }
             set { m_label.Text = value; m_label.Visible = !string.IsNullOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// Caption of the check box that shows the password in clear text. Without a caption the check
+        /// box is hidden and the password stays masked. The check box needs room below the password boxes.
+        /// </summary>
+        public string RevealCaption
+        {
+            get { return m_reveal.Text; }
+            set
+            {
+                bool offered = !string.IsNullOrEmpty(value);
+                m_reveal.Text = value;
+                m_reveal.Visible = offered;
+                if (!offered)
+                    m_reveal.Checked = false;
+            }
+        }
+
+        /// <summary>True while the password is shown in clear text; stays false unless RevealCaption is set first.</summary>
+        public bool PasswordRevealed
+        {
+            get { return m_reveal.Checked; }
+            set { m_reveal.Checked = value && !string.IsNullOrEmpty(m_reveal.Text); }
         }
 
         public bool ConfirmPassword
